A screen fade can only be black, and one number sets its whole timing: the screen is covered and uncovered at the same speed, with a pause between that the caller cannot choose. Games want things like a quick flash to white, or a title card's worth of darkness and then a slow reveal. FadeToScene and FadeToCallback should also accept, after the target, a cover time, a hold time, a reveal time and a colour. Cameras that appear during the hold must be covered too. Calls that pass a single fade time should look as they do today.

The fade has one tunable value, the static fadeTime. The loop that covers the screen divides elapsed time by it, the pause in the middle is computed from it as 0.02f + 0.01f * fadeTime, and the loop that uncovers the screen divides by it again. A caller who wants a fast cover therefore also gets a fast reveal, and nobody can ask for a longer pause without slowing both ramps.

The colour is just as fixed. The color member starts as new Color(0, 0, 0, 0), and the two ramps only write its alpha channel. Red, green and blue stay at zero from start to finish in those loops. The FadeColor property reads the member back but has no setter, so a white or tinted fade cannot be requested through it.

Take FadeToScene(3, 0.5f). At 0.25 s the alpha is 0.5, at 0.5 s it is 1 and the scene is loaded. One frame later the pause of 0.025 s begins, and then the alpha falls over another 0.5 s. To get a snappier cover I would pass 0.25f, which gives a pause of 0.0225 s and a reveal of 0.25 s, still in black. No argument changes one part alone.

What I want is four independent values: time to cover, time to hold, time to reveal, and colour. I replace the single static with fadeOutTime, holdTime, fadeInTime and fadeColor. Static fields fit how the component already receives its request, because Fade creates the object by type and Awake starts the coroutine at once, so there is no moment to hand values to the instance before it begins running.

For the public side I add a longer form of each of the three entry points and let the short form call it. The short form passes its fade time for both ramps, the old pause formula for the hold, and Color.black. Public mutable settings would be fewer lines, but they would leak from one fade into the next, and a change made while a fade runs would alter its speed midway. Values that travel with the request avoid both problems.

The isFading check stays at the top of the long forms, ahead of the assignments to type and the target. That order matters: a request that arrives during a running fade must not overwrite what the running coroutine is about to load. The short forms do not need their own check, since they assign nothing and only forward. A dropped request loses its times and colour as well, so the comment in Fade has to say so.

Awake has to copy the requested colour into the instance before it starts the coroutine, because a coroutine runs up to its first yield inside StartCoroutine. I copy fadeColor into color and set alpha to zero. The caller's alpha is deliberately ignored: the screen has to be fully opaque while the scene changes, or the switch would show through. It also makes Color.black, whose alpha is 1, equivalent to the present starting value.

A hold that the caller chooses exposes a second weakness. At the moment the cameras are searched once, one frame after the load, and then the coroutine sleeps in WaitForSeconds. With a pause of about 0.025 s that is hardly noticeable. With a hold of two seconds, a camera that a new scene enables after half a second would render without a fader for the rest of the hold and through the reveal.

So the hold becomes a loop that yields one frame at a time and searches the cameras again after each yield. The same search already stands in Awake and in the coroutine, and a third copy would be too many, so I move it into AddCameraFaders and call it in all three places. It keeps the rule that a camera already carrying a JalvirelCameraFader is left out of the list, which keeps the final cleanup limited to what this instance added. A camera enabled very late in a frame may still show one bare frame.

Swapping WaitForSeconds for that loop should not disturb existing calls. Both run on scaled time, and both continue on a frame after the requested time has gone by, so any difference is probably no more than a frame. For a short-form call with a fade time of zero or more, the hold is at least 0.02 s, so the loop always yields at least once. The cost is a camera search per frame, only while the screen is covered, which seems acceptable.

Now a long-form call, FadeToScene(3, 0.25f, 1f, 2f, Color.white). At 0.125 s the overlay is white with alpha 0.5, and at 0.25 s it is opaque and the scene loads. One frame later the hold of 1 s begins. In the reveal, alpha is 0.5 after 1 s and reaches zero after 2 s. The short call FadeToScene(3, 0.5f) still computes 0.5 s, 0.025 s and 0.5 s in black.

Zero values need a look. A zero cover time gives NaN or Infinity, which fails the < 1f test, so the screen is covered at once, exactly as a zero fade time behaves now. A zero reveal time takes the same route and cuts straight to the scene. A zero hold skips the loop body, but the search before the loop still runs, so the cameras of a loaded scene are covered before the reveal begins.

I leave two things alone. Negative ramp times never reach 1 today and still will not; that is a caller's mistake and not part of this request. The fade also keeps running on Time.time, so it stands still while the time scale is zero, and a hold does the same. One point remains to be checked: the material's shader has probably only ever been given black here, so it must be confirmed that it respects the red, green and blue of the vertex colour.

A play mode test should pin the short form first: black throughout, equal ramps, and isFading true until the end. Then it should run a long form with unequal times and a colour whose alpha is below 1, and check that FadeColor keeps that red, green and blue, and reaches alpha 1 before the callback runs. A last case enables a camera in the middle of a long hold, expects a JalvirelCameraFader on it by the next frame, and expects it gone once the fade is over.

@@ -30,7 +30,7 @@
 		/// </summary>
 		static string sceneNameToLoad;
 		/// <summary>
-		/// The callback to use once everything is faded to black.
+		/// The callback to use once the screen is fully covered.
 		/// </summary>
 		static GenericDelegate callback;
 		/// <summary>
@@ -44,9 +44,10 @@
 
 		// MEMBERS
 		/// <summary>
-		/// The color of the fader.
-		/// </summary>
-		Color color = new Color(0, 0, 0, 0);
+		/// The color of the fader as it is drawn right now. Awake sets it to the requested color,
+		/// fully transparent, and the fade then only moves the alpha channel.
+		/// </summary>
+		Color color;
 
 
 		/// <summary>
@@ -68,9 +69,24 @@
 		public static bool isFading { get; private set; }
 
 		/// <summary>
-		/// The internal fade time.
-		/// </summary>
-		static float fadeTime = 0.5f;
+		/// The time it takes to cover the screen.
+		/// </summary>
+		static float fadeOutTime = 0.5f;
+
+		/// <summary>
+		/// The time the screen stays covered before the fade back in starts.
+		/// </summary>
+		static float holdTime;
+
+		/// <summary>
+		/// The time it takes to uncover the screen.
+		/// </summary>
+		static float fadeInTime = 0.5f;
+
+		/// <summary>
+		/// The requested color of the fade. Its alpha is ignored.
+		/// </summary>
+		static Color fadeColor = Color.black;
 
 		/// <summary>
 		/// The type of the fade.
@@ -93,16 +109,12 @@
 
 			// add a fade material to all the cameras in the scene
 			cameraFaders = new List<JalvirelCameraFader>(Camera.allCamerasCount);
-			// Cameras that exist at this moment get a fader here. Cameras that already have one
-			// are left out of the list, so the cleanup at the end does not destroy their fader.
-			foreach (Camera camera in Camera.allCameras)
-			{
-				// if it isn't already present, add a new fader to the scene
-				if (camera.gameObject.GetComponent<JalvirelCameraFader>() == null)
-				{
-					cameraFaders.Add(camera.gameObject.AddComponent<JalvirelCameraFader>());
-				}
-			}
+			AddCameraFaders();
+
+			// Start from the requested color, fully transparent. This has to happen before the
+			// coroutine starts, because it runs up to its first yield right away.
+			color = fadeColor;
+			color.a = 0f;
 
 			// keep the fader alive across scene loads
 			DontDestroyOnLoad(this);
@@ -113,16 +125,45 @@
 		}
 
 		/// <summary>
+		/// Adds a fader to every enabled camera that has none yet. Cameras that already have one
+		/// are left out of the list, so the cleanup at the end does not destroy their fader.
+		/// </summary>
+		void AddCameraFaders()
+		{
+			foreach (Camera camera in Camera.allCameras)
+			{
+				// if it isn't already present, add a new fader to the camera
+				if (camera.gameObject.GetComponent<JalvirelCameraFader>() == null)
+				{
+					cameraFaders.Add(camera.gameObject.AddComponent<JalvirelCameraFader>());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fades to scene from current level.
 		/// </summary>
 		/// <param name="sceneToLoad">Scene to load by number.</param>
 		/// <param name="fadeTime">Fade time.</param>
 		public static void FadeToScene(int sceneToLoad, float fadeTime)
 		{
+			FadeToScene(sceneToLoad, fadeTime, DefaultHoldTime(fadeTime), fadeTime, Color.black);
+		}
+
+		/// <summary>
+		/// Fades to scene from current level with separate times and a color.
+		/// </summary>
+		/// <param name="sceneToLoad">Scene to load by number.</param>
+		/// <param name="fadeOutTime">Time to cover the screen.</param>
+		/// <param name="holdTime">Time the screen stays covered.</param>
+		/// <param name="fadeInTime">Time to uncover the screen.</param>
+		/// <param name="color">Color of the fade. Its alpha is ignored.</param>
+		public static void FadeToScene(int sceneToLoad, float fadeOutTime, float holdTime, float fadeInTime, Color color)
+		{
 			if (isFading) return;
 			type = Type.SceneChangeNum;
 			JalvirelScreenFade.sceneToLoad = sceneToLoad;
-			Fade(fadeTime);
+			Fade(fadeOutTime, holdTime, fadeInTime, color);
 		}
 
 		/// <summary>
@@ -132,10 +173,24 @@
 		/// <param name="fadeTime">Fade time.</param>
 		public static void FadeToScene(string sceneToLoad, float fadeTime)
 		{
+			FadeToScene(sceneToLoad, fadeTime, DefaultHoldTime(fadeTime), fadeTime, Color.black);
+		}
+
+		/// <summary>
+		/// Fades to scene from current level with separate times and a color. Not recommended
+		/// unless you have the exact name.
+		/// </summary>
+		/// <param name="sceneToLoad">Scene to load by name.</param>
+		/// <param name="fadeOutTime">Time to cover the screen.</param>
+		/// <param name="holdTime">Time the screen stays covered.</param>
+		/// <param name="fadeInTime">Time to uncover the screen.</param>
+		/// <param name="color">Color of the fade. Its alpha is ignored.</param>
+		public static void FadeToScene(string sceneToLoad, float fadeOutTime, float holdTime, float fadeInTime, Color color)
+		{
 			if (isFading) return;
 			type = Type.SceneChangeName;
 			JalvirelScreenFade.sceneNameToLoad = sceneToLoad;
-			Fade(fadeTime);
+			Fade(fadeOutTime, holdTime, fadeInTime, color);
 		}
 
 		/// <summary>
@@ -145,36 +200,66 @@
 		/// <param name="fadeTime">Fade time.</param>
 		public static void FadeToCallback(GenericDelegate callback, float fadeTime)
 		{
+			FadeToCallback(callback, fadeTime, DefaultHoldTime(fadeTime), fadeTime, Color.black);
+		}
+
+		/// <summary>
+		/// Fade to any callback method with separate times and a color.
+		/// </summary>
+		/// <param name="callback">The callback delegate.</param>
+		/// <param name="fadeOutTime">Time to cover the screen.</param>
+		/// <param name="holdTime">Time the screen stays covered.</param>
+		/// <param name="fadeInTime">Time to uncover the screen.</param>
+		/// <param name="color">Color of the fade. Its alpha is ignored.</param>
+		public static void FadeToCallback(GenericDelegate callback, float fadeOutTime, float holdTime, float fadeInTime, Color color)
+		{
 			if (isFading) return;
 			type = Type.Callback;
 			JalvirelScreenFade.callback = callback;
-			Fade(fadeTime);
+			Fade(fadeOutTime, holdTime, fadeInTime, color);
 		}
 
 		/// <summary>
 		/// General private fade method that would be called after any of the public methods are used.
 		/// </summary>
-		/// <param name="fadeTime">Fade time.</param>
-		static void Fade(float fadeTime)
+		/// <param name="fadeOutTime">Time to cover the screen.</param>
+		/// <param name="holdTime">Time the screen stays covered.</param>
+		/// <param name="fadeInTime">Time to uncover the screen.</param>
+		/// <param name="color">Color of the fade. Its alpha is ignored.</param>
+		static void Fade(float fadeOutTime, float holdTime, float fadeInTime, Color color)
 		{
 			// Only call if the last fading has finished.
 			if (isFading)
 			{
-				// A request made during a running fade is dropped, including its fade time.
+				// A request made during a running fade is dropped, including its times and color.
 				return;
 			}
 
 			// we are now about to fade and so we can declare that we have started a fade
 			isFading = true;
 
-			// set the internal fade time to the method specified fade time
-			JalvirelScreenFade.fadeTime = fadeTime;
+			// set the internal times and color to the method specified ones
+			JalvirelScreenFade.fadeOutTime = fadeOutTime;
+			JalvirelScreenFade.holdTime = holdTime;
+			JalvirelScreenFade.fadeInTime = fadeInTime;
+			fadeColor = color;
 
 			// instantiate an instance of this script
 			new GameObject("Screen Fade", new System.Type[]{typeof(JalvirelScreenFade)});
 		}
 
 		/// <summary>
+		/// Gets the hold time for a fade that was requested with a single fade time. It gives a new
+		/// scene a short pause before fading in. For example, 0.5 gives 0.02 + 0.005 = 0.025 s.
+		/// </summary>
+		/// <param name="fadeTime">Fade time.</param>
+		/// <returns>The hold time.</returns>
+		static float DefaultHoldTime(float fadeTime)
+		{
+			return 0.02f + 0.01f * fadeTime;
+		}
+
+		/// <summary>
 		/// Performs the fade and calls the change scene or callback.
 		/// </summary>
 		/// <returns>The fade.</returns>
@@ -182,13 +267,13 @@
 		{
 			// get the current time and amount
 			float time = Time.time;
-			// Alpha is elapsed time over fadeTime. For example, with fadeTime 0.5 and 0.25 s
-			// elapsed, alpha is 0.5. A fadeTime of zero gives Infinity or NaN, both of which fail
+			// Alpha is elapsed time over fadeOutTime. For example, with fadeOutTime 0.5 and 0.25 s
+			// elapsed, alpha is 0.5. A fadeOutTime of zero gives Infinity or NaN, both of which fail
 			// the < 1 test, so the fade jumps straight to full.
 			float amount;
 
 			// do the fading
-			while ((amount = (Time.time - time) / fadeTime) < 1f)
+			while ((amount = (Time.time - time) / fadeOutTime) < 1f)
 			{
 				// raise the alpha channel
 				color.a = amount;
@@ -221,23 +306,22 @@
 			// allow for the scene to load
 			yield return null;
 			// give the cameras of a newly loaded scene a fader as well
-			foreach (Camera camera in Camera.allCameras)
-			{
-				if (camera.gameObject.GetComponent<JalvirelCameraFader>() == null)
-				{
-					cameraFaders.Add(camera.gameObject.AddComponent<JalvirelCameraFader>());
-				}
-			}
-			// DontDestroyOnLoad keeps this coroutine running through LoadScene. This gives the new
-			// scene a short pause before fading in. For example, fadeTime 0.5 gives 0.02 + 0.005 =
-			// 0.025 s.
-			yield return new WaitForSeconds(0.02f + 0.01f * fadeTime);
+			AddCameraFaders();
+
+			// DontDestroyOnLoad keeps this coroutine running through LoadScene. Keep the screen
+			// covered for the hold time, including cameras that only appear while we wait.
+			time = Time.time;
+			while (Time.time - time < holdTime)
+			{
+				yield return null;
+				AddCameraFaders();
+			}
 
 			// reset the ending detectors
 			time = Time.time;
 
 			// perform the fade back in
-			while ((amount = (Time.time - time) / fadeTime) < 1f)
+			while ((amount = (Time.time - time) / fadeInTime) < 1f)
 			{
 				// lower the alpha channel
 				color.a = 1 - amount;
@@ -253,7 +337,8 @@
 			// destroy all the fading apparatuses
 			foreach (JalvirelCameraFader cameraFader in cameraFaders)
 			{
-				// Destroys only the faders this instance added, in Awake and after the scene load.
+				// Destroys only the faders this instance added, in Awake, after the scene load and
+				// during the hold.
 				Destroy(cameraFader);
 			}
 
